When the chosen items are applied, or a caller replaces DataTable2, the control moves rows and sometimes skips saving without any trace. A choice that is not remembered next time therefore cannot be explained. Each outcome should be recorded in the diagnostic output.

Two parts of PopupEditE change data without leaving any record. The first is the DataTable2 setter. When a caller replaces the chosen table, it copies every row of the old table back into DataTable1 if that row's key is in neither the new table nor DataTable1. The second is the end of Apply. After reassigning DataTable2, it calls SaveOutItem only when Module is non-empty and the chosen table has an ID column, and otherwise it silently does nothing. The form designer sets Module to null, so in that form every OK press skips the save. Someone looking at the form cannot tell whether the skip is intended, whether the table simply lacks an ID, or whether saving was attempted at all.

I want to report each of those branches rather than wrap SaveOutItem in a try/catch. Catching would change what callers see when saving fails, and the task only asks for visibility. The file has no logger of its own, so I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.Collections.IList, so no new using is needed. Each message starts with the control's Name so that several instances on one form can be told apart, and the category is "PopupEditE".

In the setter, I materialise the rows being returned into a list first. That way the same set is both copied and reported, and I write a trace line only when the list is non-empty. With old {A,B}, new {B} and available {C}, today A is copied to DataTable1 with no record. Afterwards the same copy happens and one line reports one item returned, listing key A. In Apply, the single guarded call becomes three branches with identical conditions: empty Module, missing ID column, or save. With Module null and two chosen rows, nothing is saved today and nothing is reported. Afterwards nothing is saved either, and a line says two chosen items were not saved because Module is empty.

Behaviour must not change. The same rows are copied and the same save call happens under the same conditions. A test with a Trace listener attached can pin down that the message is written, and that the row counts and the save-or-skip outcome stay as they are now.

@@ -56,7 +56,9 @@
                 if (dataTable2 != null && DataTable1 != null && value != null && value != dataTable2)
                 {
                     HashSet<string> keep = new HashSet<string>(Keys(value).Concat(Keys(DataTable1)));
-                    foreach (DataRow row in dataTable2.Rows.Cast<DataRow>().Where(r => !keep.Contains(Key(r))).ToList()) CopyRow(row, DataTable1);
+                    List<DataRow> returned = dataTable2.Rows.Cast<DataRow>().Where(r => !keep.Contains(Key(r))).ToList();
+                    foreach (DataRow row in returned) CopyRow(row, DataTable1);
+                    if (returned.Count > 0) System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} item(s) returned to DataTable1 on replacing DataTable2: {2}", Name, returned.Count, string.Join(",", returned.Select(Key))), "PopupEditE");
                 }
                 dataTable2 = value;
                 txt.Text = string.Join(",", Rows(value).Select(CaptionOf));
@@ -184,8 +186,17 @@
             // skipped because table is either the current table or a new clone with no previous
             // one.
             DataTable2 = table;
-            // Saving needs both a Module and an ID column in the table.
-            if (!string.IsNullOrEmpty(Module) && table.Columns.Contains("ID")) Torvoza.Fgs.Agent.Report.SaveOutItem(ReportHelper.Operator, Module, table);
+            // Saving needs both a Module and an ID column in the table. Each outcome is traced so a
+            // choice that is not kept for the next session can be told from one that was saved.
+            if (string.IsNullOrEmpty(Module))
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} chosen item(s) not saved, Module is empty", Name, table.Rows.Count), "PopupEditE");
+            else if (!table.Columns.Contains("ID"))
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} chosen item(s) not saved for module {2}, the chosen table has no ID column", Name, table.Rows.Count, Module), "PopupEditE");
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: saving {1} chosen item(s) for module {2}", Name, table.Rows.Count, Module), "PopupEditE");
+                Torvoza.Fgs.Agent.Report.SaveOutItem(ReportHelper.Operator, Module, table);
+            }
         }
 
         private class Item
